The article body on the gallery detail page is often the wrong height. Its height is measured once, two seconds after the page is built, whether or not the HTML has finished loading by then. On a slow load the long article gets cut off at a fixed height. Any body that measures 500 or less keeps that fixed height too, so a short article leaves a large empty gap above the gallery list. The body should be sized to its real content once the content has loaded, whether the article is short or long.

Today the constructor calls RunHeight at its very end without awaiting it. RunHeight queues a HeightRequest of 800 on the main thread, waits a flat two seconds and then reads document.body.scrollHeight from webViewDetails. It changes the height again only if the value is greater than 500, in which case it sets the value plus 50. The WebView is InputTransparent and sits inside the outer ScrollView, so it never scrolls on its own. Whatever HeightRequest it ends up with is exactly how much of the article the reader can see.

This has two faults. The first is timing. The two-second clock starts in the constructor, before the page is even on screen, and has nothing to do with when the HtmlWebViewSource finishes loading. If the load takes longer, the script runs against an empty or partial document and returns something small, such as "0". Convert.ToDouble gives 0, that is not greater than 500, and the height stays at 800. A 2400-unit article is then cut off at 800 with no way to scroll the rest. The second fault is the threshold. A short article that really measures 320 is ignored by the > 500 test, so the WebView stays 800 tall and leaves about 480 units of blank space before the gallery entries in row 6.

The WebView already reports when its content has loaded through the Navigated event, so I mean to start the measurement from there. The constructor will subscribe a handler to webViewDetails.Navigated before it assigns the Source, so the first load cannot be missed. The handler starts RunHeight only when e.Result is WebNavigationResult.Success. A failed load then keeps the starting height instead of being measured against an error page. The unawaited call at the end of the constructor goes away, together with its comment. The starting height of 800 moves into the WebView's object initializer. The constructor probably runs on the main thread, so that needs no queued action, and the comment says that the loaded content replaces this value.

Images and web fonts inside the HTML can still change the body height after Navigated fires. So RunHeight will measure twice: once after 300 ms and again after a further 1700 ms. That keeps the same two-second total as today, now counted from the load. Each reading replaces the height, so the later and more settled one wins. Because the handler probably runs on the main thread, the awaits without ConfigureAwait(false) should resume there. The EvaluateJavaScriptAsync call on the second pass and the HeightRequest writes then stay on the UI thread. That is why I drop both ConfigureAwait(false) and the BeginInvokeOnMainThread wrappers, rather than keeping them in a loop where the second JavaScript call would run off the main thread. The comment about that continuation goes with them.

In place of the > 500 test, the height is applied whenever the result parses as a number. A null or unparsable result leaves the current height alone. Convert.ToDouble would have turned null into 0 and thrown on junk, which was only logged. scrollHeight is an integer string, so double.TryParse reads it the same under any culture and no new import is needed. A really empty body measuring 0 gets a height of 50 rather than a blank 800.

I considered simply lengthening the fixed delay. It only moves the race and makes every page slower. I also considered dropping the threshold while keeping the timer, but then an early, empty measurement would shrink the WebView to almost nothing. Tying the measurement to the load event fixes both faults together.

Examples: a body measuring "320" ends at 800 today and at 370 afterwards. A body measuring "1500" gives 1550 either way. A slow load where the long article is finally 2400 stays at 800 today and reaches 2450 afterwards, since both readings come after the load.

Nothing a caller uses changes. OnClose, the constructor signature and SaveText behave as before. A test should check three things: that a successful Navigated leads to a HeightRequest of the measured value plus 50, even when that value is under 500; that an unsuccessful result leaves 800; and that an unparsable script result leaves the height untouched.

@@ -290,8 +290,14 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     InputTransparent = true,
-                    Margin = new Thickness(0, -1, 0, 0)
-                };
+                    Margin = new Thickness(0, -1, 0, 0),
+                    // A definite starting height until the loaded content is measured and
+                    // replaces it.
+                    HeightRequest = 800
+                };
+                // Subscribed before the source is set so the first load is not missed; the
+                // height is measured only once the HTML has actually loaded.
+                this.webViewDetails.Navigated += WebViewDetails_Navigated;
                 // The Details HTML goes through Utils.SetPage first, and that result through
                 // Utils.RemoveHyperLinks, before it is loaded as the WebView source.
                 this.webViewDetails.Source = new HtmlWebViewSource()
@@ -363,10 +369,6 @@
           
                  scrollView.Content = grid;
                 this.Content = scrollView;
-                // Started without await, so the constructor returns while the measurement
-                // continues; RunHeight's own try/catch logs failures because no caller observes
-                // the task.
-                this.RunHeight();
             }
             catch (Exception ex)
             {
@@ -380,6 +382,24 @@
             // Reports the state after all toggles; for example, an article that was not a
             // favourite and was pressed twice reports false.
             OnClose?.Invoke(this, News.IsFavorite);
+        }
+
+        /// <summary>
+        /// Starts the height measurement once the body HTML has finished loading. RunHeight is
+        /// not awaited; its own try/catch logs failures because no caller observes the task.
+        /// </summary>
+        private void WebViewDetails_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            try
+            {
+                // A failed load leaves the starting height of 800 in place.
+                if (e.Result == WebNavigationResult.Success)
+                    this.RunHeight();
+            }
+            catch (Exception ex)
+            {
+                Logs.LogException(MethodBase.GetCurrentMethod().DeclaringType.FullName, ex);
+            }
         }
 
         public async Task SaveText()
@@ -457,21 +477,18 @@
         {
             try
             {
-               
-                // The fixed request of 800 is queued on the main thread first, giving the WebView
-                // a definite height before its content is measured.
-                MainThread.BeginInvokeOnMainThread((Action)(() =>
-                      webViewDetails.HeightRequest = 800));
-                // Waits two seconds so the HTML has time to load and lay out before its height is
-                // read.
-                await Task.Delay(2000);
-                // ConfigureAwait(false) lets the code after this line continue off the main
-                // thread, which is why the height change below is sent back through
-                // BeginInvokeOnMainThread.
-                string height = await webViewDetails.EvaluateJavaScriptAsync("document.body.scrollHeight.toString();").ConfigureAwait(false);
-                if (Convert.ToDouble(height) > 500)
-                    MainThread.BeginInvokeOnMainThread((Action)(() =>
-                        webViewDetails.HeightRequest = Convert.ToDouble(height) + 50));
+                // Runs after the HTML has loaded, but images and fonts can still change its
+                // height, so the body is measured shortly after the load and again later; each
+                // reading replaces the previous height, short content included. The awaits resume
+                // on the main thread that raised Navigated, so the height is set directly.
+                foreach (int wait in new[] { 300, 1700 })
+                {
+                    await Task.Delay(wait);
+                    string height = await webViewDetails.EvaluateJavaScriptAsync("document.body.scrollHeight.toString();");
+                    // A missing or unreadable result leaves the current height in place.
+                    if (double.TryParse(height, out double contentHeight))
+                        webViewDetails.HeightRequest = contentHeight + 50;
+                }
             }
             catch (Exception ex)
             {
